The lobby starts every music clip assigned to it at the same moment, so a designer who assigns several tracks for variety gets them layered on top of each other. Please add an inspector option that makes the lobby play just one of its assigned clips, chosen at random each time the music starts. Lobbies that leave the option alone must sound exactly as they do today.

PlayBGM walks the serialized bgms array and hands every non-null clip to SoundSystem.Instance.PlayBGM, collecting the returned sources in bgmPlayers. Nothing in that loop limits the count, so the array can only mean "play all of these together". That suits layered stems, but a designer who wants a few alternative tracks has no way to say so. The only workaround is to assign a single clip, which gives up the variety.

I want the choice to sit beside the array it modifies, as a serialized bool named playSingleBgm that defaults to false. Changing the default meaning of the array would be simpler, but some lobby may well rely on layered clips, and existing scenes and prefabs have no saved value for the new field, so false has to mean today's behaviour. I also considered an index field naming the clip to play, but that is no better than assigning one clip. The random pick is what makes a list of alternatives useful.

Empty inspector slots are the main trap. Picking an index straight from bgms could land on a null entry and leave the lobby silent, so I filter the nulls out first and pick from what remains. Take bgms holding A, an empty slot and B. Under the present loop A and B both start and bgmPlayers ends with two entries. With the option off, the filtered list is A, B and both start in that same order. With it on, UnityEngine.Random.Range(0, 2) yields 0 or 1, so either A or B starts and bgmPlayers has one entry. If only one usable clip is assigned, the pick is skipped and that clip plays either way. If there are none, the filtered list is empty, no pick is attempted and nothing starts, as now.

The guard on bgmPlayers.Count stays in front of all this, so calling PlayBGM again while music is registered neither adds a second track nor swaps the current one. Once the list has been emptied, the next start makes a new pick. That pick may repeat the previous track; I do not track the last one, because the need is for one clip at a time and not for a playlist. Random has to be written with its UnityEngine prefix, since the file also imports System and the bare name would be ambiguous. The comments about playing the clips again and about starting every non-null clip need rewording to cover both modes.

A test should pin down that the option off starts all non-null clips in array order, that the option on starts exactly one and never an empty slot, and that an array of only empty slots starts nothing in either mode. It should also check that a second call to PlayBGM without a stop in between leaves the number of sources unchanged.

@@ -27,6 +27,10 @@
     {
         [SerializeField] private UIPanel listPanel;
         [SerializeField] private AudioClip[] bgms;
+        /// <summary>
+        /// When set, one randomly chosen clip from bgms is played instead of all of them at once.
+        /// </summary>
+        [SerializeField] private bool playSingleBgm = false;
         [SerializeField] private UIRatioRoot uiRatioRoot;
         [SerializeField] private UIRatioPosition uiRatioPosition;
 
@@ -365,19 +369,26 @@
         private void PlayBGM()
         {
             // This check stops repeated enables from starting the clips a second time. StopBGM
-            // empties the list, so the next enable plays them again.
+            // empties the list, so the next enable starts the music again, with a new pick when
+            // playSingleBgm is set.
             if (bgmPlayers.Count == 0)
             {
                 if (bgms != null)
                 {
-                    for (int i = 0; i < bgms.Length; ++i)
+                    // Empty slots are dropped before the pick, so a random choice never lands on
+                    // one and leaves the lobby silent.
+                    List<AudioClip> clips = bgms.Where(clip => clip != null).ToList();
+                    if (playSingleBgm && clips.Count > 1)
                     {
-                        if (bgms[i] != null)
-                        {
-                            // Every non-null clip is started, so several BGM tracks can play at
-                            // once.
-                            bgmPlayers.Add(SoundSystem.Instance.PlayBGM(bgms[i]));
-                        }
+                        int picked = UnityEngine.Random.Range(0, clips.Count);
+                        clips = clips.GetRange(picked, 1);
+                    }
+
+                    for (int i = 0; i < clips.Count; ++i)
+                    {
+                        // Without playSingleBgm every non-null clip is started, so several BGM
+                        // tracks can play at once.
+                        bgmPlayers.Add(SoundSystem.Instance.PlayBGM(clips[i]));
                     }
                 }
             }
